The setup routine for store products repeats the same register-and-remember loop three times, once each for the coin, gem and package lists, then once more by hand for the skip-level item. Each category should go through one shared path, so the four cannot drift apart.

Right now `_Setup` walks `ci`, `gi` and `ep` in three loops. Apart from the array they index, the loops are the same: each calls `AddProduct` with the item's `android_id` and then appends the item to `products`. The single `sl` item gets the same two calls written out by hand. The pairing matters because `OnInitialized` indexes `products` by position. If someone later changes one copy, say by adding a check or changing the order of the two calls, the other three copies stay as they were and the categories behave differently without any warning.

I want one private helper that takes a `params BankItem[]` and does the pair of calls for each element. With `params`, the three arrays can be passed directly and the lone `sl` can be passed as a bare argument, with no wrapper array at the call site. The simpler-looking alternative is a helper for one item, called from the existing loops, but that keeps three loop headers that still have to be kept in step. A single array helper removes the loops from `_Setup` entirely. `AddProduct` stays public and unchanged, because the empty-id rule lives there and the helper relies on it.

Behaviour has to stay exactly as it is. The calls run in the order `ci`, `gi`, `ep`, `sl`, so `products` ends up in the same order, and the doc comment on `_Setup` stays true. An item with an empty `android_id` still goes into `products` and still skips builder registration, since that check remains inside `AddProduct`. Null inputs fail as before: a null array throws when the loop reads `Length`, and a null `sl` becomes a one-element array whose element throws on `.android_id`, the same point where the old code threw.

As an example, take `ci` with two items, `gi` empty, `ep` with one item whose id is empty, and `sl` with a real id. Today that gives three `builder.AddProduct` calls and a `products` list of four in that order. The new version gives the same three registrations and the same four-entry list. A test should check the contents and order of `products` for mixed empty and non-empty ids.

@@ -33,23 +33,10 @@
 		instance.builder = ConfigurationBuilder.Instance (StandardPurchasingModule.Instance ());
 
 		instance.products = new List<BankItem> ();
-		for (int i = 0; i < ci.Length; i++) {
-			instance.AddProduct (ci[i].android_id);
-			instance.products.Add (ci[i]);
-		}
-
-		for (int i = 0; i < gi.Length; i++) {
-			instance.AddProduct (gi[i].android_id);
-			instance.products.Add (gi[i]);
-		}
-
-		for (int i = 0; i < ep.Length; i++) {
-			instance.AddProduct (ep[i].android_id);
-			instance.products.Add (ep[i]);
-		}
-		
-		instance.AddProduct (sl.android_id);
-		instance.products.Add (sl);
+		instance.AddItems (ci);
+		instance.AddItems (gi);
+		instance.AddItems (ep);
+		instance.AddItems (sl);
 
 		// Initialization is asynchronous; the result arrives through OnInitialized or
 		// OnInitializeFailed on the same instance.
@@ -60,6 +47,13 @@
 		if (ID != string.Empty) {
 			Utils.Print ("iap add " + ID);
 			builder.AddProduct (ID, ProductType.Consumable);
+		}
+	}
+
+	private void AddItems(params BankItem[] items) {
+		for (int i = 0; i < items.Length; i++) {
+			AddProduct (items[i].android_id);
+			products.Add (items[i]);
 		}
 	}
 
